The host key collection refuses a second key of an algorithm it already holds, so changing a host key means removing the old one and then adding the new one. If the new key is then rejected, for example because its certificate's private key cannot be acquired, the old key is already gone and the slot stays empty. Callers need a single operation that swaps in a new key for its algorithm, tells them which key it displaced, and leaves the collection untouched on any failure. Adding, removing and clearing must behave exactly as they do now.

The collection keeps at most one key per algorithm, and Add enforces that by throwing InvalidOperationException when keys.ContainsKey(algorithm) is true. The comment above that check says it outright: the second key is refused rather than replacing the first, so the old one must be removed first. That is a sensible default for Add, because silently dropping a configured key would be surprising. But it leaves a deliberate swap without any direct expression.

The awkward part is the order the caller is forced into. Remove has to come first, since Add will not accept the new key while the slot is taken. Yet nearly everything that can go wrong with the new key is checked only inside Add: whether the algorithm is supported, and whether the certificate's pry call succeeds. By the time one of those fails, the old key has already left the dictionary and the caller must remember to put it back.

Take a collection that holds one key with an RSA certificate, and a new RSA certificate key whose pry returns false. Under the present lines Remove takes Count from 1 to 0, and Add then throws "Unable to acquire the private key associated with the certificate." Count stays at 0. That matters beyond this class, since the server tests whether the key count is zero and switches the collection to read-only and back. I want the same input to throw the same message while Count stays at 1 and the old key is still stored.

The cause is not in any single check, it is that validation and the duplicate rule live in one method body. A caller cannot ask for the first without the second. So I separate the pieces: one static helper that decides whether the algorithm is supported and hands back the certificate still to be checked, one that throws when the collection is read-only, and one that runs the pry check. Add then composes all of them with its duplicate rule, and a new Replace composes them without it.

I considered giving Add a boolean that permits overwriting. Add comes from ICollection, so the one-argument form must remain anyway, and a flag would give one name two opposite answers to an occupied slot. It would also leave no natural way to return the displaced key, since Add returns void. A separate method named Replace says what happens at the call site, and its return value can carry the old key.

Another option is to let Replace call Remove and then Add internally, restoring the old key in a catch block. I reject that because it still mutates first and repairs later, and because Remove works on the very instance stored, which the caller would have to find beforehand. Checking everything and then making a single assignment through the dictionary indexer needs no rollback at all, so the guarantee follows from the order of the statements.

That order deserves care. In Add the sequence is algorithm support, read-only, duplicate, certificate private key, and a caller can observe it through which exception arrives first. I keep it exactly: the helper containing the switch runs first, then CheckWritable, then the ContainsKey test, then CheckCertificatePrivateKey. Replace follows the same sequence minus the duplicate test. A read-only collection given an unsupported key therefore still complains about the key in both methods, not about being read-only.

For the ordinary case, suppose a plain RSA key A is stored and the caller has a plain RSA key B. Add of B throws InvalidOperationException with the text built from "Already contains a {0} key." both now and afterwards, and A stays. Replace of B puts B in the RSA slot and returns A, with Count at 1 before and after. The caller can then decide what to do with A, whether that is releasing it or holding on to it to swap back.

An empty slot is the next question. Throwing there would force a caller who only wants the new key in place to test the contents first and branch between two methods. I let Replace store the key and return null instead, and the documentation states it. The return value still distinguishes the two situations, so someone who expects a displaced key can check for null. TryGetValue sets its out parameter to null when nothing is found, which gives that result without a branch.

Slots follow the value from GetKeyAlgorithm, and that has a consequence worth documenting. A key with an RSA certificate maps to RSA|Certificate, not to RSA, so replacing with it does not displace a plain RSA key. With only plain RSA key A stored, Replace of a certificate key returns null and Count goes from 1 to 2. This matches how Add treats the two as separate, and I do not want Replace to invent a broader notion of sameness.

Passing the very key that is already stored is harmless to the collection: it is validated again, assigned over itself and returned. The only trap is a caller that disposes of whatever comes back, because in that case it would be disposing of the key still in use. I do not special-case it with null, since null already means an empty slot, but I mention it in the remarks so that the meaning of the return value is complete.

The read-only guard currently stands word for word in Add, Remove and Clear. Replace would be the fourth copy, so moving it into CheckWritable is justified by this change and keeps the message in one place. Its position in Remove matters: it sits after the null check and before the algorithm is computed, and the call goes in that same spot. In Clear it stays ahead of keys.Clear(). The exception type and text are unchanged.

Several comments have to follow. The header describes the check order for Add alone, the IsReadOnly summary lists the methods that throw, and the remark on certificate cases says the private key is checked after the read-only and duplicate checks, which is not true of Replace. The note in GetKeyAlgorithm that Add rejects a bare Certificate value should name both methods. The comment on the duplicate rule should now point to Replace instead of telling people to remove the old key first.

Tests should pin the failure guarantee first: with a key stored, a Replace whose certificate check fails throws, and the same instance is still contained with Count unchanged. Then come a successful swap returning the old instance, an empty slot returning null, a plain RSA key surviving a swap of the RSA certificate slot, and InvalidOperationException while IsReadOnly is true. For Add, a test should confirm that a duplicate is still refused, and that the duplicate error comes before the certificate error when both apply.

@@ -1,8 +1,10 @@
 /*
  * Holds server host keys, at most one per algorithm, keyed by the algorithm derived from the key
  * or its certificate. Add first checks that the algorithm is supported here, then runs the
- * read-only, duplicate and certificate private-key checks in that order. Every mutator throws once
- * IsReadOnly is set. Enumeration and CopyTo expose the stored keys themselves.
+ * read-only, duplicate and certificate private-key checks in that order. Replace runs the same
+ * checks in the same order, leaving out the duplicate one, and only then overwrites the slot.
+ * Every mutator throws once IsReadOnly is set. Enumeration and CopyTo expose the stored keys
+ * themselves.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
 	bool isReadOnly;
 
 	/// <summary>
-	/// Only internal code can set this; while it is true, Add, Remove and Clear throw.
+	/// Only internal code can set this; while it is true, Add, Replace, Remove and Clear throw.
 	/// </summary>
 	public bool IsReadOnly { get => isReadOnly; internal set => isReadOnly = value; }
 
@@ -35,6 +37,56 @@
 
 		var algorithm = GetKeyAlgorithm(sshPrivateKey);
 
+		var certificate = GetSupportedCertificate(algorithm, sshPrivateKey);
+
+		this.CheckWritable();
+
+		// A second key of the same algorithm is refused rather than replacing the first; a caller
+		// that means to swap the two uses Replace.
+		if (this.keys.ContainsKey(algorithm))
+			throw new InvalidOperationException(StringFormatter.Format("Already contains a {0} key.", new object[] { algorithm }));
+
+		CheckCertificatePrivateKey(certificate);
+
+		this.keys.Add(algorithm, sshPrivateKey);
+	}
+
+	/// <summary>
+	/// Stores the key in the slot of its algorithm and returns the key that was there before, or
+	/// null when the slot was empty.
+	/// </summary>
+	/// <remarks>
+	/// When any check fails, the exception leaves the previous key in place. A plain key and a
+	/// certificate key have separate slots, so neither displaces the other. Passing the key that
+	/// is already stored returns that same key, which then remains in use.
+	/// </remarks>
+	public SshPrivateKey Replace(SshPrivateKey sshPrivateKey)
+	{
+		if (sshPrivateKey == null)
+			throw new ArgumentNullException("sshPrivateKey");
+
+		var algorithm = GetKeyAlgorithm(sshPrivateKey);
+
+		var certificate = GetSupportedCertificate(algorithm, sshPrivateKey);
+
+		this.CheckWritable();
+
+		CheckCertificatePrivateKey(certificate);
+
+		// Nothing is changed until every check has passed, so there is nothing to roll back.
+		this.keys.TryGetValue(algorithm, out SshPrivateKey previous);
+
+		this.keys[algorithm] = sshPrivateKey;
+
+		return previous;
+	}
+
+	/// <summary>
+	/// Throws unless the algorithm is supported here. Returns the certificate whose private key
+	/// still has to be checked, or null for a key that needs no such check.
+	/// </summary>
+	static Rebex.Security.Certificates.Certificate GetSupportedCertificate(SshHostKeyAlgorithm algorithm, SshPrivateKey sshPrivateKey)
+	{
 		Rebex.Security.Certificates.Certificate certificate = null;
 
 		switch (algorithm)
@@ -42,8 +94,8 @@
 			case SshHostKeyAlgorithm.RSA:
 			case SshHostKeyAlgorithm.DSS:
 				break;
-			// Certificate keys keep their certificate so its private key can be checked, but only
-			// after the read-only and duplicate checks have passed.
+			// Certificate keys hand back their certificate so its private key can be checked, but
+			// only after the caller's checks on the collection itself have passed.
 			case SshHostKeyAlgorithm.RSA | SshHostKeyAlgorithm.Certificate:
 			case SshHostKeyAlgorithm.DSS | SshHostKeyAlgorithm.Certificate:
 				certificate = sshPrivateKey.Certificate;
@@ -77,23 +129,27 @@
 				throw new ArgumentException("Only RSA keys, DSS keys and certificates are supported.");
 		}
 
+		return certificate;
+	}
+
+	void CheckWritable()
+	{
 		if (this.IsReadOnly)
 			throw new InvalidOperationException("Collection is read-only while the server is running.");
-
-		// A second key of the same algorithm is refused rather than replacing the first, so the
-		// old one must be removed first.
-		if (this.keys.ContainsKey(algorithm))
-			throw new InvalidOperationException(StringFormatter.Format("Already contains a {0} key.", new object[] { algorithm }));
-
+	}
+
+	/// <summary>
+	/// Does nothing when there is no certificate to check.
+	/// </summary>
+	static void CheckCertificatePrivateKey(Rebex.Security.Certificates.Certificate certificate)
+	{
 		if (certificate != null)
 		{
-			// The key is stored only if pry succeeds, so a failed certificate leaves the
-			// collection unchanged.
+			// Add and Replace store the key only if pry succeeds, so a failed certificate leaves
+			// the collection unchanged.
 			if (!certificate.pry())
 				throw new InvalidOperationException("Unable to acquire the private key associated with the certificate.");
 		}
-
-		this.keys.Add(algorithm, sshPrivateKey);
 	}
 
 	public bool Remove(SshPrivateKey sshPrivateKey)
@@ -101,8 +157,7 @@
 		if (sshPrivateKey == null)
 			throw new ArgumentNullException("sshPrivateKey");
 
-		if (this.IsReadOnly)
-			throw new InvalidOperationException("Collection is read-only while the server is running.");
+		this.CheckWritable();
 
 		var algorithm = GetKeyAlgorithm(sshPrivateKey);
 
@@ -125,7 +180,7 @@
 
 		// Without a certificate the key's own algorithm is used. With one, RSA maps to
 		// RSA|Certificate, DSA to DSS|Certificate, and anything else to Certificate alone, which
-		// Add rejects.
+		// Add and Replace reject.
 		if (keyAlgorithm == null)
 			return key.KeyAlgorithm;
 
@@ -142,8 +197,7 @@
 
 	public void Clear()
 	{
-		if (this.IsReadOnly)
-			throw new InvalidOperationException("Collection is read-only while the server is running.");
+		this.CheckWritable();
 
 		this.keys.Clear();
 	}
